The suffix check in `of_is_valid_suffix` does far more work than it needs to. Once a keyword such as UNIT is found the answer is settled, yet the remaining keyword searches and number patterns still run. A plain number such as "7" is recognised only at the very end, after every text search has failed. Address splitting calls this check on individual parts of an address, so the waste recurs with each address handled. The check should stop as soon as the answer is known and settle plain numbers cheaply, with the same true or false result for every text as today.

`of_is_valid_suffix` starts `rtn` at false, upper-cases the argument, and runs five separate `Pos` searches for UNIT, FLAT, LEVEL, SHOP and LOT. Each hit sets `rtn` to true but does not leave the method. Nothing sets it back to false, so after the first hit everything that follows can only confirm an answer already known. The plain-number test comes last, and just before it the same `IsNumber(y_su)` call is made in negated form to guard the branch that drops the final character.

The method is used while an address is being split, on array elements and on a house number, and the callers use only the boolean. That makes plain digits probably one of the most common inputs, and they currently go through every text search before the last test accepts them. It also means that I am free to change the order of the checks as long as the boolean stays the same.

The order really is free. Every check can only turn the result to true, none has a side effect, and the result is true when at least one of them matches. Moving the plain-number test to the front and returning on the first keyword therefore cannot change any answer. It changes only how much is computed before the answer comes back.

For the keywords I join the five searches with `||` in one condition, so a hit on UNIT means the other four are never evaluated. Adding a return to each of the five blocks would work just as well, but it would repeat the same body five times for one outcome. I keep the keywords in their present order, because nothing here tells me which is most frequent. I also keep the number test on the upper-cased copy rather than on the raw argument. Testing the raw text would save the `Upper` call for numbers, but it would rest on `IsNumber` treating both cases of a letter alike, for instance in exponent notation, and I do not want to depend on that.

Take "UNIT 3". Today the UNIT search gives 1 and `rtn` becomes true, then four more keyword searches and the slash search run. Later the text is found non-numeric, its last character is dropped to give "UNIT ", that is tested, and the whole text is tested once more before true comes back. Afterwards there is one number test, which fails, and one search, which gives 1, and the method returns true. For "7", today all five keyword searches give 0 and true is set only by the final test. Afterwards the first number test returns true and no search runs.

With plain numbers gone early, the negated `IsNumber(y_su)` guard on the last-character branch would always pass for ordinary text, so repeating it is waste. I replace it with a check that the length is above 0. "12A" still has length 3, is cut to "12" and is accepted. An empty text skips the branch. That is safe, because an empty text gets that far only if `IsNumber` has already rejected it, and cutting it would leave the same empty text. A null argument should probably skip it too, since comparing a null length should not count as true, just as the keyword comparisons already rely on for a null position.

The trailing plain-number block then has no purpose, and the final return is reached only when nothing matched. The comment there says the result may be true because of a keyword or a plain number, which stops being so, and the comment at the top about the keyword checks setting the flag goes stale as well. Both need new wording, and the file header can say that the first match decides.

A test should pin the results rather than the speed: true for "7", "unit 3", "SHOPPING", "3/12" and "12A", and false for "NORTH" and for an empty text. "FLAT 2/5" is worth including because it satisfies both a keyword and the slash pattern, and must remain true whichever is reached first. A null argument deserves a case too, since that is the one place where I lean on the library's comparison behaviour.

@@ -4,7 +4,7 @@
  * of_stack_cm_addrs opens two cursors on proptransobj, one after the other, and appends their
  * results to one array. Property IDs are stored as they are and address IDs are stored negated.
  * of_is_valid_suffix uses no fields; it applies keyword and numeric-pattern checks to an
- * upper-cased copy of its argument.
+ * upper-cased copy of its argument and returns true at the first match.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -78,30 +78,23 @@
         PBString y_q = PBString.DefaultValue;
         PBLong y_st = PBLong.DefaultValue;
         PBLong y_c = PBLong.DefaultValue;
-        // Starts false; the keyword checks can only set it true and never reset it.
+        // Stays false until a check matches; every match returns at once.
         rtn = new PBBoolean(false); 
         y_su = PBSystemFunctions.Upper(suffix); 
+        // A plain number such as "7" is accepted before any text search is made.
+        if ((bool) PBSystemFunctions.IsNumber(y_su)) {
+            rtn = new PBBoolean(true); 
+            return rtn;
+        }
         // Pos returns 0 when the text is absent, so a match anywhere counts, e.g. "SHOPPING"
-        // matches SHOP.
-        y_st = PBSystemFunctions.Pos(y_su, (PBString) "UNIT"); 
-        if ((bool) (y_st != (PBInt) 0)) {
+        // matches SHOP. The first keyword found ends the search.
+        if ((bool) (PBSystemFunctions.Pos(y_su, (PBString) "UNIT") != (PBInt) 0)
+            || (bool) (PBSystemFunctions.Pos(y_su, (PBString) "FLAT") != (PBInt) 0)
+            || (bool) (PBSystemFunctions.Pos(y_su, (PBString) "LEVEL") != (PBInt) 0)
+            || (bool) (PBSystemFunctions.Pos(y_su, (PBString) "SHOP") != (PBInt) 0)
+            || (bool) (PBSystemFunctions.Pos(y_su, (PBString) "LOT") != (PBInt) 0)) {
             rtn = new PBBoolean(true); 
-        }
-        y_st = PBSystemFunctions.Pos(y_su, (PBString) "FLAT"); 
-        if ((bool) (y_st != (PBInt) 0)) {
-            rtn = new PBBoolean(true); 
-        }
-        y_st = PBSystemFunctions.Pos(y_su, (PBString) "LEVEL"); 
-        if ((bool) (y_st != (PBInt) 0)) {
-            rtn = new PBBoolean(true); 
-        }
-        y_st = PBSystemFunctions.Pos(y_su, (PBString) "SHOP"); 
-        if ((bool) (y_st != (PBInt) 0)) {
-            rtn = new PBBoolean(true); 
-        }
-        y_st = PBSystemFunctions.Pos(y_su, (PBString) "LOT"); 
-        if ((bool) (y_st != (PBInt) 0)) {
-            rtn = new PBBoolean(true); 
+            return rtn;
         }
         y_st = PBSystemFunctions.Pos(y_su, (PBString) "/"); 
         if ((bool) (y_st != (PBInt) 0)) {
@@ -132,8 +125,9 @@
                 return rtn;
             }
         }
-        if ((bool) !PBSystemFunctions.IsNumber(y_su)) {
-            y_c = PBSystemFunctions.Len(y_su); 
+        // Plain numbers have already returned, so only an empty text has to be kept out here.
+        y_c = PBSystemFunctions.Len(y_su); 
+        if ((bool) (y_c > (PBInt) 0)) {
             // Drops the last character of a non-numeric text, e.g. "12A" gives "12", which is
             // accepted.
             y_q = PBSystemFunctions.Left(y_su, (PBInt) (y_c - (PBInt) 1)); 
@@ -142,11 +136,7 @@
                 return rtn;
             }
         }
-        if ((bool) PBSystemFunctions.IsNumber(y_su)) {
-            rtn = new PBBoolean(true); 
-        }
-        // Reached when no pattern returned early, so the result is true if a keyword matched or
-        // the text is a plain number such as "7".
+        // Reached only when no check matched, so the result is false.
         return rtn;
     }
 }
